The association context menu always lists all nine add, edit and delete items, although at most one edit and one delete item can apply to the contact under the popup. The rest sit there greyed out. An operation switched off through its Allow property is worse: its items can look enabled while a click opens nothing. Screens should be able to opt in to a short menu that offers only items that can act, with additions set apart from the contact's own operations, and that never ends up empty. Screens that do not opt in must see the same menu as today.

The menu is built for three kinds of contact and three operations, so it carries nine items. PerformSecurity decides only whether each one is enabled. All edit and delete items start disabled, and at most the pair that matches the type of the contact behind PopupValue is switched back on. At least four of the six edit and delete items are therefore dead on every popup, and the user still has to read past them to find the one that works.

The Allow flags make this more awkward. The comment above them says it plainly: they are checked when an item is clicked, and PerformSecurity does not read them. With _allowAdd false, an add item can look perfectly usable, yet a click does nothing beyond raising the event. Whatever I do about clutter has to take the flags into account, or the short menu would still offer items that lead nowhere.

Take a concrete popup: PopupValue is 42, that contact is of type Staff, all three screen delegates are set and the user holds every privilege involved. Today the menu shows nine items, of which five are enabled: the three additions, edit staff and delete staff. The client and office variants of edit and delete are the four greyed ones. With the new switch on, the same popup shows the three additions, a separator, and the two staff operations.

Now set AllowAdd to false on the same popup. Under the present lines nothing changes on screen: still nine items, still three additions that look live. With the switch on, the additions drop out, because the flag is folded into their state, and only edit staff and delete staff remain. There is no separator in that case, since nothing stands above the pair for it to divide.

I want this to be opt-in. The setup screen creates the menu with its parameterless constructor, and a host may even rely on the event that a disallowed item still raises. Greying or hiding items for everyone would silently take that click away. So the new property, HideUnavailableItems, defaults to false and sits beside the Allow properties with the same Category, DefaultValue and Description attributes, which lets a designer user find it in the place they would expect.

The work belongs at the end of PerformSecurity, after the switch on the contact type. By then every Enabled value has been settled for this pass, including the case where no contact is found and all six edit and delete items stay disabled. Deciding visibility from those values avoids repeating the delegate and privilege conditions. A second copy of those conditions would be the first thing to drift when a rule changes, so I prefer a step that only reads the result.

The step runs on every pass, whether the switch is on or off. The alternative is to hide items only when it is on and have the property setter bring them back when it is turned off, but that leaves two places responsible for one piece of state. With a single rule, an item is available when it is enabled or when hiding is off, so turning the switch off is put right by the next security pass. That also covers moving from a staff contact to a client contact.

One limit follows from this: changing the property does not alter a menu that is already open, because the new value takes effect at the next PerformSecurity call. The method reads PopupValue, so it probably runs for each popup, but the base class call that triggers it still has to be checked. The existing enabling logic depends on the same timing, so I am adding no new assumption there.

I set Available on the items rather than working with Visible. In Windows Forms the Visible getter of a strip item answers false while the strip is not on screen, which is exactly when this code is likely to run, so any logic reading it back would go wrong. Available holds the item's own setting. The helper does not need to read even that: it reports whether any item of its group is enabled, and the separator is worked out from those answers.

The empty menu needs care. If PopupValue matches no contact and the user may not add anything, every item would be hidden. Windows Forms cancels the opening of a strip that has nothing to display, and a strip emptied once can refuse to open the next time if its items only come back during the opening. In that case I leave the three additions visible. They are greyed, because their enabled state already includes the flag, so the user sees a menu that says nothing is possible here.

That is also why the helper writes Enabled as well as Available when hiding is on. If it only hid the items, the fallback could show an addition that is enabled by privilege but switched off by AllowAdd, and the dead click would be back. PerformSecurity assigns Enabled afresh for all nine items on each pass, so folding the flag in cannot accumulate or survive a later change of the flag.

The separator is created in the class and inserted from the constructor instead of being written into InitializeComponent, whose content belongs to the designer. It goes directly before the edit client item, found by IndexOf so that no position is hard coded, and before the strip is handed to the base class. It starts unavailable, and it stays so while hiding is off. It does add a tenth entry to the Items collection, so any base code that walks the collection expecting only menu items should be checked.

I considered a second separator between edit and delete and decided against it. In the short menu each of those groups holds at most one item, and both concern the same contact, so a line between them would cost more room than it explains. One line between additions, which do not depend on the contact, and the operations that do is the distinction worth drawing.

Tests should first pin the default: nine available items, the separator unavailable, and a disallowed addition still enabled. With the switch on, they should cover a staff contact with everything permitted, the same contact with AllowAdd false, and a null PopupValue, which leaves only the additions and no separator. A null PopupValue with AllowAdd false should give three disabled additions. The last case is order: a staff popup followed by a client popup, then the switch turned off and another pass, should bring all nine items back.

@@ -5,7 +5,7 @@
  * delegate is set and the matching Allow flag is true, store the outcome in ResultValue, and raise
  * the base event in every case. Values are contact keys, so a new client, office or staff key is
  * mapped to its contact key by a database lookup. PerformSecurity enables items from privileges
- * and PopupValue's contact type.
+ * and PopupValue's contact type, and hides those that cannot act when HideUnavailableItems is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,22 @@
 		#region Private Data
 
 		/// <summary>
-		/// Checked only when an item is clicked, in AddEntry, EditEntry and DeleteEntry;
-		/// PerformSecurity does not read them, so a false flag leaves the item enabled but makes
-		/// its click do nothing beyond raising the event.
+		/// Checked when an item is clicked, in AddEntry, EditEntry and DeleteEntry.
+		/// PerformSecurity applies them only while _hideUnavailableItems is set; otherwise a false
+		/// flag leaves the item enabled but makes its click do nothing beyond raising the event.
 		/// </summary>
 		private bool _allowAdd           = true;
 		private bool _allowEdit          = true;
 		private bool _allowDelete        = true;
 
+		private bool _hideUnavailableItems = false;
+
+		/// <summary>
+		/// Divides the add items from the edit and delete items; only shown in the short menu that
+		/// _hideUnavailableItems asks for.
+		/// </summary>
+		private readonly ToolStripSeparator _contactSeparator = new ToolStripSeparator ();
+
 		/// <summary>
 		/// A null delegate disables the matching add item in PerformSecurity and turns its clicks
 		/// into no-ops; AdjustAddResultValue also tells client, office and staff additions apart by
@@ -71,6 +79,11 @@
 		public AssociationContextMenu ()
 		{
 			InitializeComponent ();
+
+			// Added here because InitializeComponent belongs to the designer. The separator stays
+			// hidden until UpdateItemVisibility finds items on both sides of it.
+			_contactSeparator.Available = false;
+			_contextMenuStrip.Items.Insert (_contextMenuStrip.Items.IndexOf (_editClientToolStripMenuItem), _contactSeparator);
 
 			// Results and popup values are contact keys, matching the column name passed to every
 			// OnTheFlyStarter call below.
@@ -119,6 +132,20 @@
 		{
 			get { return _allowDelete; }
 			set { _allowDelete = value; }
+		}
+
+		/// <summary>
+		/// Determines if items that cannot act are hidden instead
+		/// of being listed. Takes effect the next time
+		/// PerformSecurity runs.
+		/// </summary>
+		[Category ("Behavior")]
+		[DefaultValue (false)]
+		[Description ("Determines if items that cannot act are hidden.")]
+		public bool HideUnavailableItems
+		{
+			get { return _hideUnavailableItems; }
+			set { _hideUnavailableItems = value; }
 		}
 
 		/// <summary>
@@ -266,7 +293,7 @@
 
 			// All edit and delete items start disabled; at most the pair for the popup contact's
 			// type is re-enabled below, so a non-int PopupValue or a missing contact leaves all
-			// six disabled.
+			// six disabled, and hidden as well when HideUnavailableItems is set.
 			_editClientToolStripMenuItem.Enabled = false;
 			_deleteClientToolStripMenuItem.Enabled = false;
 
@@ -307,6 +334,60 @@
 						break;
 				}
 			}
+
+			// Must come last, as it reads the Enabled values set above.
+			UpdateItemVisibility ();
+		}
+
+		/// <summary>
+		/// Shows all nine items while HideUnavailableItems is false; otherwise shows only those
+		/// that can act, with a separator between the add items and the contact's own items.
+		/// </summary>
+		private void UpdateItemVisibility ()
+		{
+			ToolStripMenuItem[] addItems = { _addClientToolStripMenuItem, _addOfficeToolStripMenuItem, _addStaffToolStripMenuItem };
+			ToolStripMenuItem[] editItems = { _editClientToolStripMenuItem, _editOfficeToolStripMenuItem, _editStaffToolStripMenuItem };
+			ToolStripMenuItem[] deleteItems = { _deleteClientToolStripMenuItem, _deleteOfficeToolStripMenuItem, _deleteStaffToolStripMenuItem };
+
+			bool hasAdd = UpdateGroupVisibility (addItems, _allowAdd);
+			bool hasEdit = UpdateGroupVisibility (editItems, _allowEdit);
+			bool hasDelete = UpdateGroupVisibility (deleteItems, _allowDelete);
+
+			if (!hasAdd && !hasEdit && !hasDelete)
+			{
+				// A strip without any displayed item does not open, so the disabled add items stay
+				// in view when nothing else is left.
+				foreach (ToolStripMenuItem item in addItems)
+				{
+					item.Available = true;
+				}
+			}
+
+			_contactSeparator.Available = _hideUnavailableItems && hasAdd && (hasEdit || hasDelete);
+		}
+
+		/// <summary>
+		/// Applies the visibility rule to the items of one operation, whose Allow flag is passed
+		/// as allowed, and returns true when at least one of them is enabled.
+		/// </summary>
+		private bool UpdateGroupVisibility (ToolStripMenuItem[] items, bool allowed)
+		{
+			bool anyEnabled = false;
+
+			foreach (ToolStripMenuItem item in items)
+			{
+				if (_hideUnavailableItems && !allowed)
+				{
+					item.Enabled = false;
+				}
+
+				// Available rather than Visible, because Visible also depends on whether the strip
+				// is currently on screen.
+				item.Available = item.Enabled || !_hideUnavailableItems;
+				anyEnabled = anyEnabled || item.Enabled;
+			}
+
+			return anyEnabled;
 		}
 
 		/// <summary>
